VarTypes lets callers name most typed arrays directly, but two groups are missing. There is no array constant for signed or unsigned 64-bit integers, and counted arrays have only the raw Vector flag, whose obsolete warning says it should not be needed and offers nothing instead. Please provide ready-made constants for 64-bit SAFEARRAYs and for counted arrays of integers, floating-point numbers, variants, null-terminated narrow and wide strings, file times and class IDs. The warning on Vector should point to them, and the type's documentation should explain the choice. Existing names and values must stay unchanged.

The remarks on this enum describe a VARTYPE as an element type plus optional flags. In practice a caller wants the finished combination under one name, and the array members give exactly that: ArrayOfUI4 is Array | UI4, ArrayOfUInt is Array | UInt. A caller writes one identifier and never touches a flag. The need here comes from the combinations that this scheme does not reach.

The first gap is small and plain. After ArrayOfUI4 the list goes straight on to the VT_INT form, so the unsigned 32-bit array is followed by no 64-bit one, signed or unsigned. The element types themselves are in real use, since the utilities code already compares a type with VarTypes.I8. Only the array form lacks a name.

The second gap is wider. Vector is described as a simple, counted array, and it is marked obsolete with the text that there should be no need to use it. That text would be fair if a named alternative existed, but it names none. Anyone who has to describe a counted array of wide strings must combine Vector with LPWStr by hand, take the compiler warning, and probably suppress it. The advice is a dead end.

The most direct answer is to do for Vector what is already done for Array: define members whose value is the flag combined with the element type. The names follow the same pattern, so VectorOfLPWStr is read as easily as ArrayOfUI4. Each one carries a summary and a matching Description attribute in the wording the array members use, because whatever displays these descriptions probably expects every member to have one.

I could instead take the obsolete marker off Vector and let people combine flags freely. That would silence the warning, but it would also give up the idea that the enum offers complete types rather than parts, and it would leave the two kinds of array treated differently. A helper method that builds the combination is also possible, but an enum cannot hold methods, and a method result is not a constant, so it could not serve as a case label or an attribute argument.

So the marker stays and only its message changes. It now tells the reader to use the VectorOfXXXX constants if possible. I keep the words "if possible" on purpose, because not every element type gets a vector member and the raw flag remains the way to express the rest. It is still a warning and not an error, so code that uses Vector today compiles as before and merely sees more useful text.

Which element types deserve a vector name needs a decision. I take the plain numbers from I1 to UI8 together with R4 and R8, then Variant for lists of mixed values, and then LPStr, LPWStr, FileTime and Clsid. The last four are the forms in which stored properties usually hold text, times and identifiers. Currency, DATE, BSTR, SCODE, Boolean and clipboard vectors are legal on the platform but much rarer, and I would rather add them when something needs them than fill the enum in advance.

For the SAFEARRAY side I add only the two 64-bit types. It is tempting to do the pointer-sized integers in the same go, but the platform documents those as type description types and not as something a SAFEARRAY holds. A constant for them would suggest a combination that probably fails as soon as someone tries to create such an array. The 64-bit integers have no such problem on current systems.

Some concrete values show the effect. On the platform VT_LPWSTR is 31, and Vector is 0x1000, so a counted array of wide strings is 0x101F, or 4127. Today that number has no member, so converting it to the enum and calling ToString gives "4127". With the new member the same number gives "VectorOfLPWStr". The number itself is identical, so anything passed across a COM boundary is the same as with the hand-made combination.

The 64-bit array works the same way. VT_ARRAY is 0x2000 and VT_I8 is 20, which makes 0x2014, or 8212. At present ToString yields "8212" for it, and afterwards "ArrayOfI8"; the unsigned one is 8213 and becomes "ArrayOfUI8". A caller who writes Array | I8 by hand and one who writes ArrayOfI8 hold equal values, so old and new code can be mixed without trouble.

That difference in text is the one runtime effect I expect callers to notice. Enum.IsDefined also turns true for these numbers, and any list built from Enum.GetValues or GetNames grows. No existing member has any of the new values, but where two names share a value, as I2 and Int16 or I4 and Int32 do, the runtime does not promise which one ToString prints, and adding members can change that choice. If something saves the text form of a type, I should check that it reads names as well as numbers; Enum.Parse does both.

The VarType class decides whether a type is an array by testing the Array bit. ArrayOfI8 and ArrayOfUI8 carry that bit, so they are reported as arrays without any work there. The vector members do not carry it, so IsArray stays false for them, exactly as it is now for a hand-combined vector. I think that is right, because a counted array is a length with a pointer to elements and not a SAFEARRAY, and code that acts on IsArray probably expects the latter.

Because two similar families now sit side by side, the type remarks need a sentence that separates them. They will say that the Array and Vector flags are marked obsolete, that ArrayOfXXXX stands for SAFEARRAY pointers, and that VectorOfXXXX stands for the counted arrays used in property sets. Without this, a reader could pick a vector constant for a Variant payload, where the platform does not allow it. The vector summaries also say "counted array" each time, so the distinction survives in tooltips.

A test should pin the numbers, since they are the contract: each new member equals its flag combined with its element type, with a few literal checks such as 4127 for VectorOfLPWStr and 8212 for ArrayOfI8, so that a wrong operand cannot hide behind the same mistake in the test. It should also confirm that IsArray is true for the two 64-bit arrays and false for a vector. A check that every vector member has a Description beginning with VT_VECTOR would catch a copied line that was not adapted.

@@ -12,7 +12,9 @@
 	/// <remarks>
 	/// <para>VARTYPE is a basic "meta" type used throughout COM to indicate the type of an element (like a parameter,
 	/// or a field).</para> <para>VARTYPE is a simple WORD, composed of an element type (one of the VT_ values) and
-	/// optional flags.</para>
+	/// optional flags.</para> <para>The Array and Vector flags are marked obsolete. Use the ArrayOfXXXX constants to
+	/// denote SAFEARRAY pointers, and the VectorOfXXXX constants to denote the simple, counted arrays that are used in
+	/// property sets. A vector is not valid in a VARIANT.</para>
 	/// </remarks>
 	/// <seealso href="https://learn.microsoft.com/en-us/windows/win32/api/wtypes/ne-wtypes-varenum">VARENUM Enumeration</seealso>
 	/// <seealso href="https://learn.microsoft.com/en-us/previous-versions/windows/desktop/midl/vartype">VARTYPE</seealso>
@@ -311,7 +313,7 @@
 		/// <summary>
 		/// VT_VECTOR. Indicates a simple, counted array.
 		/// </summary>
-		[Obsolete("There should be no need to use this constant.")]
+		[Obsolete("If possible, use VectorOfXXXX constants to denote the vector types.")]
 		[Description("VT_VECTOR. Indicates a simple, counted array.")]
 		Vector = 0x1000,
 
@@ -470,6 +472,18 @@
 		ArrayOfUI4 = Array | UI4,
 
 		/// <summary>
+		/// VT_ARRAY | VT_I8. Indicates an array of 64-bit integers.
+		/// </summary>
+		[Description("VT_ARRAY | VT_I8. Indicates an array of 64-bit integers.")]
+		ArrayOfI8 = Array | I8,
+
+		/// <summary>
+		/// VT_ARRAY | VT_UI8. Indicates an array of 64-bit unsigned integers.
+		/// </summary>
+		[Description("VT_ARRAY | VT_UI8. Indicates an array of 64-bit unsigned integers.")]
+		ArrayOfUI8 = Array | UI8,
+
+		/// <summary>
 		/// VT_ARRAY | VT_INT. Indicates an array of integer values.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
@@ -482,6 +496,99 @@
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
 		[Description("VT_ARRAY | VT_UINT. Indicates an array of unsigned integer values.")]
 		ArrayOfUInt = Array | UInt,
+
+		/// <summary>
+		/// VT_VECTOR | VT_I2. Indicates a counted array of short integers.
+		/// </summary>
+		[Description("VT_VECTOR | VT_I2. Indicates a counted array of short integers.")]
+		VectorOfI2 = Vector | I2,
+
+		/// <summary>
+		/// VT_VECTOR | VT_I4. Indicates a counted array of long integers.
+		/// </summary>
+		[Description("VT_VECTOR | VT_I4. Indicates a counted array of long integers.")]
+		VectorOfI4 = Vector | I4,
+
+		/// <summary>
+		/// VT_VECTOR | VT_R4. Indicates a counted array of float values.
+		/// </summary>
+		[Description("VT_VECTOR | VT_R4. Indicates a counted array of float values.")]
+		VectorOfR4 = Vector | R4,
+
+		/// <summary>
+		/// VT_VECTOR | VT_R8. Indicates a counted array of double values.
+		/// </summary>
+		[Description("VT_VECTOR | VT_R8. Indicates a counted array of double values.")]
+		VectorOfR8 = Vector | R8,
+
+		/// <summary>
+		/// VT_VECTOR | VT_VARIANT. Indicates a counted array of variant values.
+		/// </summary>
+		[Description("VT_VECTOR | VT_VARIANT. Indicates a counted array of variant values.")]
+		VectorOfVariant = Vector | Variant,
+
+		/// <summary>
+		/// VT_VECTOR | VT_I1. Indicates a counted array of char values.
+		/// </summary>
+		[Description("VT_VECTOR | VT_I1. Indicates a counted array of char values.")]
+		VectorOfI1 = Vector | I1,
+
+		/// <summary>
+		/// VT_VECTOR | VT_UI1. Indicates a counted array of byte-s.
+		/// </summary>
+		[Description("VT_VECTOR | VT_UI1. Indicates a counted array of byte-s.")]
+		VectorOfUI1 = Vector | UI1,
+
+		/// <summary>
+		/// VT_VECTOR | VT_UI2. Indicates a counted array of unsigned short-s.
+		/// </summary>
+		[Description("VT_VECTOR | VT_UI2. Indicates a counted array of unsigned short-s.")]
+		VectorOfUI2 = Vector | UI2,
+
+		/// <summary>
+		/// VT_VECTOR | VT_UI4. Indicates a counted array of unsigned long-s.
+		/// </summary>
+		[Description("VT_VECTOR | VT_UI4. Indicates a counted array of unsigned long-s.")]
+		VectorOfUI4 = Vector | UI4,
+
+		/// <summary>
+		/// VT_VECTOR | VT_I8. Indicates a counted array of 64-bit integers.
+		/// </summary>
+		[Description("VT_VECTOR | VT_I8. Indicates a counted array of 64-bit integers.")]
+		VectorOfI8 = Vector | I8,
+
+		/// <summary>
+		/// VT_VECTOR | VT_UI8. Indicates a counted array of 64-bit unsigned integers.
+		/// </summary>
+		[Description("VT_VECTOR | VT_UI8. Indicates a counted array of 64-bit unsigned integers.")]
+		VectorOfUI8 = Vector | UI8,
+
+		/// <summary>
+		/// VT_VECTOR | VT_LPSTR. Indicates a counted array of null-terminated strings.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		[Description("VT_VECTOR | VT_LPSTR. Indicates a counted array of null-terminated strings.")]
+		VectorOfLPStr = Vector | LPStr,
+
+		/// <summary>
+		/// VT_VECTOR | VT_LPWSTR. Indicates a counted array of wide strings terminated by a null.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly")]
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		[Description("VT_VECTOR | VT_LPWSTR. Indicates a counted array of wide strings terminated by a null.")]
+		VectorOfLPWStr = Vector | LPWStr,
+
+		/// <summary>
+		/// VT_VECTOR | VT_FILETIME. Indicates a counted array of FILETIME values.
+		/// </summary>
+		[Description("VT_VECTOR | VT_FILETIME. Indicates a counted array of FILETIME values.")]
+		VectorOfFileTime = Vector | FileTime,
+
+		/// <summary>
+		/// VT_VECTOR | VT_CLSID. Indicates a counted array of class IDs.
+		/// </summary>
+		[Description("VT_VECTOR | VT_CLSID. Indicates a counted array of class IDs.")]
+		VectorOfClsid = Vector | Clsid,
 
 		// Other names of I2 and I4. Marked obsolete, so that the standard names stay I2 and I4.
 
